When a tracking read fails for a frame, the reported pose probably falls to the device origin or loses its orientation, and velocity worked out from positions spikes both on loss and on recovery. A device that drops tracking, or goes offline, should stay at its last known position and orientation, and lost positions should never produce velocity. Held objects and throws depend on this.

QueryTrackingState reads position and rotation straight into positionValue and rotationValue. The success result only decides whether a bit goes into observables; the fields are overwritten either way. On a failed read the out value is probably the type's default, so the position becomes zero plus the adjustment offset and the rotation becomes an all-zero quaternion. The derived-velocity branch then compares that false position with the previous one and treats the jump as movement.

Take a device at (0, 1.5, 0) with an identity adjustment and 0.01 s between samples. If one position read fails and yields zero, the present code reports (0, 0, 0) and a velocity of -150 m/s on y, then about +150 m/s when tracking returns. With the new lines the position stays at (0, 1.5, 0) and the velocity is left alone. If the next good read is (0, 1.5, 0.02), 0.02 s after the last sample, the result is 1 m/s on z.

Simply skipping the assignment to positionValue and rotationValue on failure is not enough, because both already contain trackingAdjustment. The += and *= steps would apply it again on every failed frame and the pose would creep. I therefore keep the last successfully read device-space pose in its own two fields and rebuild the adjusted pose from them each time. That also covers a half failure: if only the rotation is missing, the fresh position still gets its offset along the last known device axes. With a 90 degree yaw and an offset of (0, 0, 0.06), that offset stays on x, where a zero quaternion would probably leave it on z.

Velocity needs its own condition. While position is lost but rotation still updates, the adjusted position swings with the offset, and that is not a measured movement. So I require the Position bit as well as a changed position, and otherwise follow the existing rule that velocity keeps its old value with the Velocity bit clear. I also store lastPositionValue together with lastSampleTimestamp. Saving it at the top of every query would let the swing during a gap leak into the delta on recovery, while the elapsed time still counts from the last real sample. A device that never supplies a position consequently gets no derived velocity at all.

The held rotation starts as identity, so a connected device whose rotation has never been read reports just its adjustment instead of an invalid quaternion. The manager queries the head and both hands, so a disconnected hand now probably rests where it was last seen; anyone reading its pose should still check whether it is online. Tests should pin down a failed position read, a failed rotation read with a non-zero offset, several failures in a row without drift, and the first velocity after recovery.

@@ -39,6 +39,13 @@
 	private bool validPoseValue;
 
 	private InputDevice device;
+
+	/// <summary>
+	/// Last device-space pose that was successfully read, before trackingAdjustment is applied. A
+	/// failed read leaves its value unchanged, so the pose holds while tracking is lost.
+	/// </summary>
+	Vector3 lastReadPosition;
+	Quaternion lastReadRotation = Quaternion.identity;
 
 	/// <summary>
 	/// When set, velocity is computed from consecutive adjusted positions and elapsed Stopwatch
@@ -413,30 +420,33 @@
 
 	public void QueryTrackingState()
 	{
-		// Saved before the reads overwrite positionValue, because the derived-velocity path needs
-		// the previous adjusted position.
-		lastPositionValue = positionValue;
-
 		var observables = TrackingObservables.None;
-		observables |= device.TryGetFeatureValue(CommonUsages.devicePosition, out positionValue)
-			? TrackingObservables.Position
-			: 0;
-		observables |= device.TryGetFeatureValue(CommonUsages.deviceRotation, out rotationValue)
-			? TrackingObservables.Rotation
-			: 0;
-
-		// Make sure that all transforms are applied in the local coordinate space.
-		positionValue += rotationValue * trackingAdjustment.translation;
-		// Applied after the translation step, which used the unadjusted device rotation to express
-		// the offset in device-local axes.
-		rotationValue *= trackingAdjustment.rotation;
+
+		Vector3 readPosition;
+		if (device.TryGetFeatureValue(CommonUsages.devicePosition, out readPosition))
+		{
+			lastReadPosition = readPosition;
+			observables |= TrackingObservables.Position;
+		}
+
+		Quaternion readRotation;
+		if (device.TryGetFeatureValue(CommonUsages.deviceRotation, out readRotation))
+		{
+			lastReadRotation = readRotation;
+			observables |= TrackingObservables.Rotation;
+		}
+
+		// Make sure that all transforms are applied in the local coordinate space. The offset is
+		// in device-local axes, so it is rotated by the unadjusted device rotation.
+		positionValue = lastReadPosition + lastReadRotation * trackingAdjustment.translation;
+		rotationValue = lastReadRotation * trackingAdjustment.rotation;
 
 		if (deriveVelocity)
 		{
-			// Velocity is updated only when the position moved. Otherwise it keeps its old value
-			// and the Velocity bit stays clear. Example: a 0.01 m move over Frequency/100 ticks
-			// gives 0.01 × 100 = 1 m/s.
-			if (positionValue != lastPositionValue)
+			// Velocity is updated only when a position was read and it moved. Otherwise it keeps
+			// its old value and the Velocity bit stays clear. Example: a 0.01 m move over
+			// Frequency/100 ticks gives 0.01 × 100 = 1 m/s.
+			if (observables.HasFlag(TrackingObservables.Position) && positionValue != lastPositionValue)
 			{
 				var now = Stopwatch.GetTimestamp();
 				var dt = now - (long)lastSampleTimestamp;
@@ -444,6 +454,8 @@
 				observables |= TrackingObservables.Velocity;
 				velocityValue = (positionValue - lastPositionValue) * ((float)Stopwatch.Frequency / dt);
 
+				// Stored together so the next delta and its elapsed time span the same interval.
+				lastPositionValue = positionValue;
 				lastSampleTimestamp = now;
 			}
 		}
